Every volume method in the `Units` scripting helper (`NM3` through `FT3`) writes out the same document-units lookup three times on one long line. A `LengthType` mistyped in just one of the three would give a wrong volume that is easy to miss in review. Each volume method should state its length type only once. Signatures and results must stay the same for scripts.

Each of the eight volume methods, `NM3`, `UM3`, `MM3`, `CM3`, `M3`, `MIL3`, `IN3` and `FT3`, returns `inValue` multiplied by `UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(...)` three times over. The only thing that differs between the methods is the `LengthType` member, yet each method has to repeat it three times. That makes 24 copies of the same lookup, and the compiler cannot object if one copy names the wrong member. A slip such as one `LengthType.Inch` among two `LengthType.Foot` arguments would still compile and would return a volume that is off by a constant ratio.

I want one private method, `VolumeToModeler`, that takes the value and the `LengthType`, reads the factor and applies it three times. Each public method then names its unit once. I keep the public methods as they are, because scripts probably call them directly by name. A private method also adds nothing to what scripts can see. I considered a general method with an exponent parameter, but the exponent would be one more argument to get wrong at each call, and here it would always be 3. `Math.Pow(factor, 3)` is shorter still, but it changes how the product is rounded, so the last digits of a result could differ.

For that reason the new return expression is `inValue * factor * factor * factor`. It evaluates from left to right, exactly as the present expressions do. If the document reports 1e-9 for `LengthType.Nanometer`, `NM3(8)` gives about 8e-27 today and gives the same with the shared method. If it reports 0.3048 for `LengthType.Foot`, `FT3(2)` gives about 0.0566 both before and after. Zero, negative values, NaN and infinity also go through the same three multiplications, so no special handling is needed.

One detail does change: a volume call reads the document units once instead of three times. The factor lives in a local variable and is not kept between calls, so a script that runs after the document units change still gets the new factor. The only visible difference would arise if the units changed in the middle of a single multiplication. In that case the present code could mix two factors, while the new code uses one factor throughout. I assume that reading the factor has no side effects, which is probably so but is worth checking in `UnitsHelper`. The comments in `NM3` and `MM3` speak of cubing the factor, and they remain true.

A test should call each of the eight methods with a value such as 2 and compare the result with the value times the cube of the factor for the matching `LengthType`. That pins down the one argument that each method still supplies. A second test should switch the document units between two calls of the same method and check that the second result follows the new factor.

@@ -54,7 +54,7 @@
             // Cubing the factor ties volume to length in the same way. A cube with 2 nanometer
             // sides gives NM3(8), which equals NM(2) multiplied by itself three times, since both
             // come to 8 times the factor cubed.
-            return inValue * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Nanometer) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Nanometer) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Nanometer);
+            return VolumeToModeler(inValue, LengthType.Nanometer);
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         /// </summary>
         public static double UM3(double inValue)
         {
-            return inValue * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Micrometer) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Micrometer) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Micrometer);
+            return VolumeToModeler(inValue, LengthType.Micrometer);
         }
 
         /// <summary>
@@ -112,7 +112,7 @@
         {
             // As with the other volume methods, a factor below one is cubed, which shrinks large
             // inputs sharply, and a factor above one is cubed and grows them just as fast.
-            return inValue * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Millimeter) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Millimeter) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Millimeter);
+            return VolumeToModeler(inValue, LengthType.Millimeter);
         }
 
         /// <summary>
@@ -136,7 +136,7 @@
         /// </summary>
         public static double CM3(double inValue)
         {
-            return inValue * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Centimeter) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Centimeter) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Centimeter);
+            return VolumeToModeler(inValue, LengthType.Centimeter);
         }
 
         /// <summary>
@@ -162,7 +162,7 @@
         /// </summary>
         public static double M3(double inValue)
         {
-            return inValue * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Meter) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Meter) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Meter);
+            return VolumeToModeler(inValue, LengthType.Meter);
         }
 
         /// <summary>
@@ -188,7 +188,7 @@
         /// </summary>
         public static double MIL3(double inValue)
         {
-            return inValue * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Millinch) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Millinch) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Millinch);
+            return VolumeToModeler(inValue, LengthType.Millinch);
         }
 
         /// <summary>
@@ -215,7 +215,7 @@
         /// </summary>
         public static double IN3(double inValue)
         {
-            return inValue * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Inch) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Inch) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Inch);
+            return VolumeToModeler(inValue, LengthType.Inch);
         }
 
         /// <summary>
@@ -241,7 +241,18 @@
         /// </summary>
         public static double FT3(double inValue)
         {
-            return inValue * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Foot) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Foot) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Foot);
+            return VolumeToModeler(inValue, LengthType.Foot);
+        }
+
+        /// <summary>
+        /// Scales a volume given in cubic units of the length type to modeler units
+        /// </summary>
+        private static double VolumeToModeler(double inValue, LengthType lengthType)
+        {
+            // The document units are read once per call, so all three multiplications use the same
+            // factor. Math.Pow is avoided because it could round the product differently.
+            double factor = UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(lengthType);
+            return inValue * factor * factor * factor;
         }
 
         /// <summary>
